Editing the colour list of a local light output never tells the rest of the app that the local devices need syncing. Changing Enabled or CycleTime sends the SyncLocalDevices message. Reordering the colours (for example, moving one up or down), adding or removing colours, or assigning a whole new DMX list sends nothing. Other copies of the output therefore keep showing the old colour sequence until some unrelated setting changes.

Any change to the colour list should send the same sync message that the other settings send. The quiet update used during syncing must stay quiet.

LocalLightOutput has two ways to change each setting. The public setters for Enabled and CycleTime store the value, send GenericMessage<Messages>(Messages.SyncLocalDevices) through the default Messenger, and then raise PropertyChanged. The UpdateEnabled and UpdateCycleTime methods only store the value. DMX does not follow this pattern. Its setter stores the collection and raises PropertyChanged("DMX") but sends no sync message. Nothing in the class reacts when entries inside the ObservableCollection<DMXOutput> change.

That gap matters because of how the view model works with this class. It reorders colours in place with DMX.Move(SelectedColorIndex, SelectedColorIndex + 1) on the selected output. Then, on a sync, it copies the selected output's state into another output through UpdateEnabled, UpdateDMX and UpdateCycleTime. A Move raises CollectionChanged on the collection, but the LocalLightOutput never hears about it. So no SyncLocalDevices goes out, and the other copies keep the old colour order. Toggling Enabled or changing CycleTime does go out, and at that point the stale colour order gets overwritten. To the user, a reorder only appears to "take" after some other setting is changed.

For example, take an output with three colour blocks and a cycle time of 10. Today, moving block 0 to position 1 sends zero sync messages. After the change, the collection's CollectionChanged event, with a Move action, leads to exactly one SyncLocalDevices message. In the same way, assigning a new list through the DMX setter sends nothing today. After the change it sends one sync message and then PropertyChanged("DMX"), in the same order the Enabled and CycleTime setters use.

The fix has to watch the collection itself and not only the property. I subscribe a handler to dmx.CollectionChanged that sends SyncLocalDevices. Because the collection can be replaced, the subscription has to move with it. When a new list is assigned, the handler comes off the old collection and goes onto the new one. Otherwise an old list that someone still holds a reference to could keep firing syncs for an output that no longer uses it. The old list would also stay tied to this object through the event. I guard both the detach and the attach with a null check, since nothing stops a caller from assigning null to DMX.

UpdateDMX needs care. It is the quiet counterpart used while syncing: the view model calls it to copy the selected output's colours into another output. If it went through the now-syncing setter, a sync would trigger another sync. So I route both the setter and UpdateDMX through one private method that swaps the collection and moves the subscription. A flag decides whether the sync message is sent. The setter passes true. UpdateDMX passes false and keeps raising PropertyChanged("DMX") as it does today, so bindings on the copied output still refresh. Its comment about building the copy separately and assigning it only at the end stays true. I extend the comment to say the replacement sends no sync message, like UpdateEnabled and UpdateCycleTime.

Subscribing in the field initializer would not work, because instance field initializers cannot refer to an instance method as an event handler. The constructor is the natural place. The order inside it also matters. The constructor fills the collection with DMX.Add for every block copied from the OutputLight. If the handler were attached first, building a fresh output would send one sync message per colour, before the object had even been added to a day's LocalOutputs. So I attach the handler after the copying loop. UpdateDMX has the same property: it fills new_dmx before handing it over, so filling it fires no handler.

I considered raising PropertyChanged("DMX") from the collection handler as well, so a preview bound to the output would refresh on a reorder. But that is a separate concern from the missing sync. The preview probably recalculates from its own bindings, so I leave it alone.

This change reaches only changes to the list itself: adds, removes, moves, replacements, and clears. A change made to a value inside one DMXOutput through UpdateValue does not raise CollectionChanged. I make no claim about it here, and the doc comment on DMX says only which list changes send the message. The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. Messenger, GenericMessage and Messages are already used in the file in exactly the same call form.

Callers keep working as before. new LocalLightOutput(...) { Enabled = true } still sends exactly one sync, for Enabled, because the initial copying is not observed. UpdateDMX still raises only PropertyChanged. The controller's reads of outp.DMX.Count and outp.DMX[index] are untouched. One difference is now visible to a caller: a direct assignment to DMX also sends SyncLocalDevices. That is the intended behaviour, matching Enabled and CycleTime.

A test should pin down several cases by counting SyncLocalDevices messages received through the Messenger. Constructing from an OutputLight with several blocks sends none. DMX.Move sends exactly one. Adding and removing each send one. Assigning a new collection to DMX sends one, and afterwards a Move on the old collection sends none while a Move on the new one sends one. Finally, UpdateDMX sends none, still raises PropertyChanged("DMX"), and a later Move on the replaced collection sends one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -35,6 +36,10 @@
                 }
                 DMX.Add(envOutput);
             }
+
+            // The collection is watched only after the copies are in place, so building the
+            // initial list sends no sync messages.
+            dmx.CollectionChanged += Dmx_CollectionChanged;
         }
 
         private Guid id = Guid.NewGuid();
@@ -123,6 +128,8 @@
             {
                 // The copy is built in a separate collection and assigned only at the end. If
                 // copying throws, DMX keeps its previous contents and no change is raised.
+                // Like UpdateEnabled and UpdateCycleTime, the replacement sends no
+                // SyncLocalDevices message; only the property notification is raised.
                 ObservableCollection<DMXOutput> new_dmx = new ObservableCollection<DMXOutput>();
                 foreach (DMXOutput dmxOut in dmxOutput)
                 {
@@ -133,22 +140,53 @@
                     }
                     new_dmx.Add(_dmx);
                 }
-                DMX = new_dmx;
+                ReplaceDMX(new_dmx, false);
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Returns the DMX outputs.
+        /// Returns the DMX outputs. Assigning a new collection, or adding, removing, moving or
+        /// replacing entries in it, sends the SyncLocalDevices message.
         /// </summary>
         public ObservableCollection<DMXOutput> DMX 
         {
             get { return dmx; }
             set
             {
-                dmx = value;
-                RaisePropertyChanged("DMX");
+                ReplaceDMX(value, true);
             }
+        }
+
+        /// <summary>
+        /// Swaps the DMX collection and moves the change watcher from the old list to the new one.
+        /// </summary>
+        /// <param name="value">The new collection.</param>
+        /// <param name="sync">Whether to send the SyncLocalDevices message.</param>
+        private void ReplaceDMX(ObservableCollection<DMXOutput> value, bool sync)
+        {
+            if (dmx != null)
+            {
+                dmx.CollectionChanged -= Dmx_CollectionChanged;
+            }
+            dmx = value;
+            if (dmx != null)
+            {
+                dmx.CollectionChanged += Dmx_CollectionChanged;
+            }
+            if (sync)
+            {
+                Messenger.Default.Send<GenericMessage<Messages>>(new GenericMessage<Messages>(Messages.SyncLocalDevices));
+            }
+            RaisePropertyChanged("DMX");
+        }
+
+        /// <summary>
+        /// Sends the sync message when entries are added, removed, moved or replaced in DMX.
+        /// </summary>
+        private void Dmx_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Messenger.Default.Send<GenericMessage<Messages>>(new GenericMessage<Messages>(Messages.SyncLocalDevices));
         }
     }
 }
